The fever countdown gives no sign that the period is about to end. Its number gets smaller and then the end handling runs, so players miss their last draws and screens cannot react beforehand. We want an optional ending-soon warning. The remaining seconds at which it starts and the background tint should be set per timer in the inspector. The owning screen should be able to get one notice per started countdown. If a resync lifts the time back above the limit, the normal tint must return. Timers that do not set a limit must behave as they do today.

The tick hands timer.remainTime to DrawRemainLabel when a label is set, and that call treats every value the same way. Nothing at that point asks whether the value is small. The only hook declared here for the owner is finishCallback, whose own comment says it runs after the fever has been ended and the timer stopped. A screen that wants to say "hurry" has nothing to attach to while there is still time to act.

The component already holds a serialized background sprite, so the visible part of the warning can be a tint on that sprite. I prefer this to recolouring the label: the label comes from the base class and may be unset, while the background belongs to this component and its type is plain from the field. Tinting the background also leaves the countdown text exactly as it is.

The moment and the colour are a matter of design and will probably differ between screens, so both become serialized fields beside the background. The limit defaults to 0, and 0 means off. A prefab saved before these fields exist picks up that default, so a timer nobody configures never tints and never sends a notice. That matters because the same component serves several screens: the gacha top and result controllers both start it, and the shop and gacha controllers assign its finishCallback.

The check belongs in the tick, after the label has been drawn, and outside the label condition so that a timer without a label still warns. The condition is that the limit is above 0 and the remaining time is at or below it. With a limit of 30, a tick at 31 today only draws the label, and so does a tick at 30. With the check in place, 31 still only draws the label, while 30 draws it, tints the background and runs the notice. A tick at 29 finds both already done and changes nothing. With the limit left at 0, all three ticks do what they do now.

A resync makes this more than a one-way switch. UpdateRestFeverTime acts on a running timer, and the fever controller calls it, so the remaining time can go up as well as down. If the tint were only ever switched on, a timer corrected from 20 to 90 would stay red for a minute too long. Working out the state afresh on every tick solves that: the next tick at about 90 is above 30 and the normal colour returns. The resync method needs no extra work, at the price of the tint lagging until that tick.

The notice needs a different rule from the tint. A small correction near the limit could take the time from 30 to 31 and back to 30, and a screen that plays a sound or opens a popup should not do so twice. I therefore keep a separate flag that is set when the notice is due and is not cleared when the tint goes away. The flag is set before the callback runs, and the callback comes last in the tick, so a handler that touches the timer does not upset work still to be done there.

Restoring the colour means remembering it. Reading it once in Awake is tempting, but the object may be inactive when a countdown is set up, and I would rather not depend on that order. Taking the colour at the moment the warning switches on is enough, because restoring only happens after that. The early return when the state is unchanged keeps a second warning tick from saving the tinted colour as the normal one.

Alpha needs care, since a fade may be running on the sprite. Writing a whole colour would overwrite it. If the background is white at alpha 0.4 when the warning starts, assigning plain red would jump it to full opacity. Copying the current alpha into the new colour gives red at 0.4, and restoring works the same way, so only the hue changes in either direction.

The component can be started again after a countdown has ended in the warning state, so the reset belongs where a new countdown begins, inside the branch taken when nothing is playing. There the tint is cleared and the notice is allowed again before the new timer is created. A call on an already running timer skips that branch, so it cannot cause a second notice. A countdown that starts below the limit, say with 10 seconds left, warns on its first tick, which I think is right.

Tests should pin the boundary at 31 and 30 with a limit of 30, the off state at 0, and a single notice across a 30, 31, 30 sequence. They should also check that the original colour returns after a resync upwards, that alpha survives both switches, and that a second countdown notifies again. A missing background or an unassigned callback should simply skip its own part.

@@ -27,6 +27,18 @@
         [SerializeField]
         private UISprite backGround;
 
+        /// <summary>
+        /// Remaining seconds at which the ending-soon warning starts. 0 keeps it off.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 0;
+
+        /// <summary>
+        /// Background tint during the warning. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.red;
+
         [SerializeField]
         private UIAnchor anchor;
 
@@ -42,6 +54,17 @@
         /// Run after the fever has been ended and the timer stopped.
         /// </summary>
         public System.Action finishCallback;
+
+        /// <summary>
+        /// Run at most once per started countdown, when the warning first begins.
+        /// </summary>
+        public System.Action warningCallback;
+
+        private bool isWarning;
+
+        private bool isWarningNotified;
+
+        private Color originBackGroundColor;
 
         private void Awake()
         {
@@ -86,6 +109,8 @@
             {
                 DrawRemainLabel(timer.remainTime);
             }
+
+            UpdateWarning(timer.remainTime);
         }
 
         protected override void FinishTimer()
@@ -102,6 +127,44 @@
 
         }
 
+        private void UpdateWarning(int time)
+        {
+            SetWarning(warningSeconds > 0 && time <= warningSeconds);
+
+            // A resync can lift the time over the limit and let it fall again, so the notice
+            // has its own flag and does not follow the tint.
+            if(isWarning && isWarningNotified == false)
+            {
+                isWarningNotified = true;
+                if(warningCallback != null)
+                {
+                    warningCallback();
+                }
+            }
+        }
+
+        private void SetWarning(bool isOn)
+        {
+            if(isWarning == isOn)
+            {
+                return;
+            }
+            isWarning = isOn;
+
+            if(backGround != null)
+            {
+                Color current = backGround.color;
+                if(isOn)
+                {
+                    originBackGroundColor = current;
+                }
+                // The current alpha is kept, since a fade may be running on the sprite.
+                Color next = isOn ? warningColor : originBackGroundColor;
+                next.a = current.a;
+                backGround.color = next;
+            }
+        }
+
         public void UpdateRestFeverTime()
         {
             // Only a running timer is resynced.
@@ -116,6 +179,10 @@
             // An already running timer is left alone; the object is still activated below.
             if(IsPlaying() == false)
             {
+                // A new countdown starts with the normal tint and may give its notice again.
+                SetWarning(false);
+                isWarningNotified = false;
+
                 Timer timer = new Timer();
                 timer.Initialize(Global.GachaFeverService.FeverInfo.getRestFeverTime());
                 Initialize(timer);
